The browse tree in the navigation task pane goes stale. Its root list (the home folder plus contributor roots) is built once per pane and then reused for good. If the user logs out and back in as someone else, the ribbon's Browse action still shows the previous user's home folder. A failed load also leaves an empty tree that can never be filled again.

The tree should reload its roots whenever the session user differs from the one it was built for. There should also be a way to reload on demand: F5 in the pane, and a call the hosting code can make.

Today FillNavigation calls GetSession and, for the Browse start location, makes the tree visible and calls FillBrowse. FillBrowse queues FillBrowse_Background on the dispatcher only while _theSession is non-null and _browseRootitems is null. FillBrowse_Background assigns a new list to _browseRootitems before anything else, so from then on the list is never null again. Every later FillNavigation therefore just shows the tree. The ribbon's Browse callback sets NavigationStartLocation to Browse each time. That assignment can re-show what is there, but it can never bring it up to date.

Two real consequences follow from that null check being the only gate. The first is the user change. The first root is _theSession.User's home_folder, and contributors are handed the pane to add roots for the current context. If the session is replaced by a login as a different user, the pane keeps user A's list. The second is failure. The existing comment admits that when a later step throws, the list stays non-null and the load is not retried. An ObjectDisposedException from the home folder lookup shows the failure message and then leaves an empty tree for the life of the pane.

Take a concrete case. User A's pane holds the roots A's home folder and one contributor item. User B then logs in and clicks Browse. Under the present lines FillBrowse sees a non-null _browseRootitems, does nothing, and the tree still lists A's home folder. Under the new lines FillBrowse sees that the stored owner differs from _theSession.User, drops the list and queues a load. The tree collapses behind the loading label and comes back with B's home folder followed by whatever the contributors return for B.

I record who the list was built for in a new field, _browseRootsUser. It is set right after the list is created in FillBrowse_Background, so a load that fails later is still tagged with its user. IsBrowseRootsCurrent compares it with _theSession.User using object.Equals. I keep the field typed as object so it does not depend on what type User is. If that type compares by identity, a re-login probably yields a new user object and the check fires. If it compares by value, the same user logging in again keeps the cached list, which is what I want.

For the on-demand path I add a public RefreshBrowse. It calls GetSession, returns when there is no session or the start location is not Browse, and otherwise drops the roots and runs FillBrowse. I name it in the file's header comment because the host is the natural caller. In DoInitWork I add a binding for NavigationCommands.Refresh, whose default gesture is F5, so a user can also reload from the keyboard inside the pane. Its CanExecute enables it only when a session has been fetched, the location is Browse and no load is queued. I check _theSession rather than calling GetSession there, because CanExecute runs often.

The other route the code suggests would be to stop caching and rebuild on every FillNavigation. I reject it because contributors and the home folder lookup may hit the server, and the existing design deliberately avoids repeat work when Browse is clicked again. Keeping the cache and invalidating it only on a user change or an explicit request preserves that.

A second gate is needed once reloads can be requested. Today a double call of FillBrowse queues two operations, and the second one is harmless because of the inner null check. With refresh, I want to replace a queued load rather than pile up behind it. So I keep the DispatcherOperation returned by BeginInvoke in _pendingBrowseLoad, and FillBrowse queues only when none is pending. ResetBrowseRoots aborts any pending operation and nulls the list and the owner, and FillBrowse then queues a fresh one.

FillBrowse_Background clears _pendingBrowseLoad as its first statement, because a running operation is no longer pending. That matters for re-entrancy. The catch block shows a MessageBox, which pumps messages, so an F5 pressed while that box is up can run RefreshBrowse in the middle of the old load. Because the running load no longer counts as pending, that refresh queues its own operation. Without the clear, the refresh would see a pending load and do nothing.

That same re-entrancy means the old load must not clobber the new one. The root list is now built in a local roots. _browseRootitems is still pointed at it before any item is added, so the "assigned before anything is added" property holds. The contributor delegate and the home folder add go to the local list. The tree is bound only when _browseRootitems is still the same list, checked with ReferenceEquals, so a load that was superseded does not overwrite the binding. I update the comment about retries to say that the list is not rebuilt automatically, only after a user change or an explicit refresh.

The finally block currently always hides the label and shows the tree. If a new load was queued while this one ran, doing that would flash the stale tree before the queued operation runs. So the restore now runs only when _pendingBrowseLoad is null. The queued operation's own finally restores the controls later.

Dispose aborts a still-queued load when disposing, since it would otherwise run against a disposed pane. This only exists because the pending operation is now tracked. Several comments become false and need updating: the file header, the doc on _browseRootitems, the NavigationStartLocation setter and the visibility note in FillNavigation, which said the tree "simply stays visible" on later calls. The setter note now says that assigning Browse reloads when the user has changed.

Some behaviour stays the same. A second Browse click for the same user shows the cached tree without a reload. Contributors still run once per load and append after the home folder. Only ObjectDisposedException is caught. Other start locations are untouched, and RefreshBrowse does nothing for them. RibbonCallbacks keeps compiling; it simply gets a fresh tree after a user switch.

A test should pin down four things. First, setting Browse twice with the same user queues exactly one load. Second, changing the session user and setting Browse again yields roots headed by the new home folder. Third, RefreshBrowse after an ObjectDisposedException produces a populated tree. Fourth, two rapid refreshes bind only the second load's list, and the loading label ends up collapsed with the tree visible.

@@ -2,8 +2,10 @@
  * Hosts a task pane whose browse tree is filled, when the start location is Browse, with the
  * session user's home folder plus any root items supplied by registered contributors. The tree is
  * loaded in a background-priority dispatcher call while a loading label is shown. Setting
- * NavigationStartLocation re-runs the fill, but the root list is built once and kept in
- * _browseRootitems, so later fills only make the tree visible. Open commands send Datasets to a
+ * NavigationStartLocation re-runs the fill; the root list kept in _browseRootitems is reused as
+ * long as the session user is the one it was built for, and is rebuilt when that user changes or
+ * when a refresh is requested (F5 in the pane, or RefreshBrowse from the host). Open commands send
+ * Datasets to a
  * file-open utility, workflow tasks to a task helper and saved-search entries to the search
  * control, and the same class checks decide whether Open is enabled and which tooltip the
  * converter shows. Context-menu commands wrap the clicked item in a one-element selection and hand
@@ -46,10 +48,21 @@
         private StartLocation _startLocation;
         /// <summary>
         /// Root items of the browse tree: null until the first background fill, then the home
-        /// folder first, followed by contributor additions. Being non-null is what stops FillBrowse
-        /// and FillBrowse_Background from building it again.
+        /// folder first, followed by contributor additions. Being non-null stops FillBrowse and
+        /// FillBrowse_Background from building it again, until ResetBrowseRoots clears it because
+        /// the session user changed or a refresh was requested.
         /// </summary>
         private List<TcComponent> _browseRootitems;
+        /// <summary>
+        /// Session user the current root list was built for; compared with the session's user by
+        /// IsBrowseRootsCurrent so that a login as someone else reloads the tree.
+        /// </summary>
+        private object _browseRootsUser;
+        /// <summary>
+        /// Background load queued by FillBrowse that has not started running yet; null when no
+        /// load is waiting. Keeps a second load from being queued and lets a refresh abort it.
+        /// </summary>
+        private DispatcherOperation _pendingBrowseLoad;
         /// <summary>
         /// Optional callback stored by SetUpdateWindowContext and attached to each file-open
         /// utility created when a Dataset is opened; while it is null, no handler is attached.
@@ -74,7 +87,8 @@
             set
             {
                 // The field is stored before FillNavigation runs because the switch there reads
-                // it; assigning Browse again only re-shows the tree once the root list exists.
+                // it; assigning Browse again re-shows the tree with the existing root list, unless
+                // the session user has changed since it was built, in which case it is reloaded.
                 _startLocation = value;
                 this.FillNavigation();
 
@@ -137,6 +151,9 @@
 
             //init context menu handling
             this._cHandlers = new ContextMenuHandlers();
+
+            //Register browse refresh (F5 by default) to reload the browse tree roots
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshBrowse_Executed, RefreshBrowse_CanExecute));
           
             //Initialize the browse tree
            
@@ -158,8 +175,8 @@
                      case  StartLocation.Browse:
                      {
                          // Made visible before FillBrowse, which hides it again only while the
-                         // root list still has to be loaded; on later calls it simply stays
-                         // visible.
+                         // root list still has to be loaded; on later calls it stays visible
+                         // unless the session user changed and the roots are loaded again.
                          this.TcBurrowCtrlBrowse.Visibility = System.Windows.Visibility.Visible;
                          this.FillBrowse();
                      }
@@ -174,28 +191,81 @@
         /// </summary>
         private void FillBrowse()
         {
-            // The null check on _browseRootitems makes the load happen once per pane; the tree is
-            // collapsed and the loading label shown until the finally block in
-            // FillBrowse_Background reverses both.
-            if (_theSession != null && _browseRootitems == null)
+            if (_theSession == null)
+                return;
+
+            // A root list built for a different session user (for example after logging out and
+            // back in as someone else) would keep showing that user's home folder, so it is
+            // dropped and loaded again.
+            if (_browseRootitems != null && !IsBrowseRootsCurrent())
+                ResetBrowseRoots();
+
+            // While _browseRootitems is non-null and current nothing is reloaded, and a load that
+            // is already queued is not queued a second time. Otherwise the tree is collapsed and
+            // the loading label shown until the finally block in FillBrowse_Background reverses
+            // both.
+            if (_browseRootitems == null && _pendingBrowseLoad == null)
             {
                 this.TcBurrowCtrlBrowse.Visibility = System.Windows.Visibility.Collapsed;
                 this.loadingLabel.Visibility = System.Windows.Visibility.Visible;
                 // Queued at Background priority on the pane's own dispatcher, so the label can
                 // render before the load runs; the work still executes on the UI thread, which
                 // lets it set the tree's ItemsSource directly.
-                this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
+                _pendingBrowseLoad = this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                 {
-                    FillBrowse_Background(); 
+                    FillBrowse_Background();
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
         }
 
         /// <summary>
+        /// Drops the current browse roots and loads them again for the current session user, so
+        /// contributor roots and the home folder are fetched anew. Does nothing when there is no
+        /// session or the start location is not Browse.
+        /// </summary>
+        public void RefreshBrowse()
+        {
+            GetSession();
+            if (_theSession == null || _startLocation != StartLocation.Browse)
+                return;
+
+            ResetBrowseRoots();
+            this.FillBrowse();
+        }
+
+        /// <summary>
+        /// Forgets the root list and its owner and aborts a load that has not started yet, so
+        /// the next FillBrowse queues a fresh load. The tree keeps its current ItemsSource until
+        /// that load binds the new list.
+        /// </summary>
+        private void ResetBrowseRoots()
+        {
+            if (_pendingBrowseLoad != null)
+            {
+                _pendingBrowseLoad.Abort();
+                _pendingBrowseLoad = null;
+            }
+            _browseRootitems = null;
+            _browseRootsUser = null;
+        }
+
+        /// <summary>
+        /// True when the root list was built for the user of the current session.
+        /// </summary>
+        private bool IsBrowseRootsCurrent()
+        {
+            return object.Equals(_browseRootsUser, _theSession.User);
+        }
+
+        /// <summary>
         /// method that does the work to fill Browse Tree
         /// </summary>
         private void FillBrowse_Background()
         {
+            // The operation is running, so it is no longer pending; a refresh requested while it
+            // runs (for example while the failure message box below pumps messages) queues a new
+            // load instead of being ignored.
+            _pendingBrowseLoad = null;
             try
             {
                 // Checked again because the queued call may run after another fill has already
@@ -203,13 +273,18 @@
                 if (_theSession != null && _browseRootitems == null)
                 {
                     // Assigned before any item is added, so even if a later step throws, the list
-                    // stays non-null and the load is not retried.
-                    _browseRootitems = new List<TcComponent>();
+                    // stays non-null and the load is not retried automatically; only a change of
+                    // session user or an explicit refresh builds it again. The items go into the
+                    // local list so a refresh that replaces _browseRootitems meanwhile is not
+                    // disturbed.
+                    List<TcComponent> roots = new List<TcComponent>();
+                    _browseRootitems = roots;
+                    _browseRootsUser = _theSession.User;
 
                     // The home_folder property value becomes the first root; if that value is not
                     // a TcComponent, the as-cast yields null and null is added as the first entry.
                     TcComponent defaultFolder = _theSession.User.GetProperty("home_folder").Value as TcComponent;
-                    _browseRootitems.Add(defaultFolder);
+                    roots.Add(defaultFolder);
 
                     IEnumerable<System.Lazy<IRootDisplayItemsContributor>> rootContributors = ContributionManager.TheInstance.GetExports<IRootDisplayItemsContributor>();
                     IEnumerable<TcComponent> additions = null;
@@ -224,7 +299,7 @@
                         {
                             additions = contributor.SupplyAdditionalRootItems(this, "BrowseTc");
                             if (additions != null)
-                                this._browseRootitems.AddRange(additions);
+                                roots.AddRange(additions);
                             return null;
                         };
                         invoker.Start("SupplyAdditionalRootItems");
@@ -238,8 +313,13 @@
                     // Bound only after all contributors have run, so the tree receives the
                     // complete root list at once; the data navigation helper's provider governs
                     // navigation below these roots.
-                    this.TcBurrowCtrlBrowse.ItemsSource = this._browseRootitems;
-                    this.TcBurrowCtrlBrowse.NavigatorProvider = this._dataNavHelper.Navigation_DataNavigatorProvider;
+                    // A refresh that ran while this load was in progress has already dropped or
+                    // replaced the list; the newer load binds its own roots instead.
+                    if (object.ReferenceEquals(this._browseRootitems, roots))
+                    {
+                        this.TcBurrowCtrlBrowse.ItemsSource = roots;
+                        this.TcBurrowCtrlBrowse.NavigatorProvider = this._dataNavHelper.Navigation_DataNavigatorProvider;
+                    }
                 }
             }
             catch (ObjectDisposedException e)
@@ -255,12 +335,34 @@
             finally
             {
                 // Runs on success and on failure alike, so the loading label is taken down and the
-                // tree shown again in both cases.
-                this.loadingLabel.Visibility = System.Windows.Visibility.Collapsed;
-                this.TcBurrowCtrlBrowse.Visibility = System.Windows.Visibility.Visible;
-            }
-        }
-
+                // tree shown again in both cases, unless a newer load has been queued meanwhile;
+                // that load's own finally block restores the controls once it has run.
+                if (_pendingBrowseLoad == null)
+                {
+                    this.loadingLabel.Visibility = System.Windows.Visibility.Collapsed;
+                    this.TcBurrowCtrlBrowse.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+        }
+
+
+        #region Refresh Event handlers
+        /// <summary>
+        /// Refresh is offered only for the Browse start location, once a session has been
+        /// fetched, and while no load is already waiting to run.
+        /// </summary>
+        private void RefreshBrowse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _theSession != null && _startLocation == StartLocation.Browse && _pendingBrowseLoad == null;
+            e.Handled = true;
+        }
+
+        private void RefreshBrowse_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RefreshBrowse();
+            e.Handled = true;
+        }
+        #endregion Refresh Event handlers
 
        #region Open Event handlers
         /// <summary>
@@ -381,6 +483,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A browse load still queued on the dispatcher would otherwise run against a disposed
+            // pane.
+            if (disposing && _pendingBrowseLoad != null)
+            {
+                _pendingBrowseLoad.Abort();
+                _pendingBrowseLoad = null;
+            }
             base.Dispose(disposing);
         }
 
